UpnpSetting can hold only one search target. A caller who wants to find two or three kinds of device has to build and keep a separate setting for each, repeating the same TTL, timeout and address flags. Let one UPnP setting hold further search targets beside the existing one, and let it say which targets to look for, in order, without blanks or repeats, and none while the default target is in use. Copies must keep the extra targets independently, and settings whose extra targets differ must not compare equal. Callers that set only one target must see no difference.

UpnpSetting keeps its search target in a single string, m_SearchTarget, beside the flag m_IsSearchTargetDefault. Clone copies that one string and Equals compares that one string. Nowhere does the class have room for a second value, so the limit is in the shape of the data and not in any check that could be relaxed.

That matters because a UPnP search request names one target at a time. Somebody looking for root devices and for a particular printer type has two targets in mind but the same TTL, the same timeout and the same IPv6 and site-local choices. Today that person needs two UpnpSetting objects that agree in everything but one string, and has to keep them in step by hand.

The cheapest idea would be to let SearchTarget carry several values joined by a separator. I reject it. The search code assigns SearchTarget straight to the searcher whenever IsSearchTargetDefault is false, so a joined string would go out as one meaningless target. Turning SearchTarget itself into an array would break that same assignment at compile time. The existing property therefore keeps its type and its meaning, and the further targets get a place of their own: a string array called AdditionalSearchTargets.

With two members holding targets, somebody has to combine them, and I do not want every reader to invent its own rule. So the setting also gets GetSearchTargets, which puts SearchTarget first and the additional ones after it in the order given. It drops null and empty entries and anything already in the result. It is a method and not a property because it builds a fresh array on each call, and because a computed value should not look like one more setting to be stored.

The default flag needs a clear rule here. The search code ignores SearchTarget while IsSearchTargetDefault is true, so the additional targets have to be ignored in the same state, or a setting that asks for the default would quietly search for something else as well. GetSearchTargets returns an empty array in that case. It also returns an empty array when the flag is false but no usable target has been given; a reader that has to tell the two apart can look at the flag.

Take a setting with the flag false, SearchTarget "upnp:rootdevice" and additional targets "urn:schemas-upnp-org:device:Printer:1", "upnp:rootdevice" and an empty string. Under the present code only "upnp:rootdevice" can be held at all. With the new member, GetSearchTargets gives two entries, "upnp:rootdevice" and then the printer one; the repeat and the blank are gone. Setting the flag to true on the same object gives an array of length zero, and both stored members stay as they are.

Duplicates are matched exactly, case included, because List.Contains on strings uses ordinary string equality. That agrees with how Equals already treats SearchTarget. Folding case would be a guess about how devices answer, and a wrong guess would drop a target the caller asked for. An extra search costs less than a missing one.

Clone has to treat the array differently from the string beside it. Strings are immutable, so copying the reference is enough for SearchTarget. An array is not, and sharing it would let a change to one entry in the source appear in the copy. The settings object that contains UpnpSetting clones it as part of its own copy, so a shared array would leak through there too. A shallow copy of the array is enough, since its entries are strings, and a null array simply stays null.

Equals has to take the new member into account for the same reason. The containing settings object relies on UpnpSetting.Equals, and two settings that look for different devices must not pass as the same. Suppose both hold "upnp:rootdevice", and one also lists the printer target while the other lists nothing. If the comparison stopped after SearchTarget, as it does now, the result would be true; with the additional targets compared it is false.

I compare the arrays position by position, so the same two targets in a different order count as different. Order is part of what GetSearchTargets promises, which makes it a real difference and not a cosmetic one. Entries go through the static string.Equals, so a null entry on either side is handled without throwing. For the arrays as a whole I keep the rule used for SearchTarget: null on one side only is a mismatch. That makes null and an empty array unequal even though both yield no additional targets, which is slightly strict but consistent with its neighbour.

Comparing the two GetSearchTargets results would be shorter, but it would change what equality means. Existing code compares SearchTarget whatever the flag says, while the combined list is empty under the default flag, so differences in stored values would disappear. Equality should stay about what the object holds, and the raw member is the right thing to compare.

For callers that exist now, the new member is null unless somebody sets it. Clone then skips the array copy, and in Equals two nulls fall through all three checks, leaving the earlier comparisons to decide as before. The setter stores the caller's array as given and validates nothing, since cleaning happens when the combined list is asked for. A caller who later alters that array changes the setting too, and a short comment in the setter says so.

This makes the setting able to express several targets; it does not by itself make the search send several requests. The search code reads SearchTarget today and goes on working from that one value until it is taught to loop over GetSearchTargets. I keep that as a separate step, because repeating a search probably raises questions about total waiting time and about one device answering twice, and those belong where the search runs. If these settings are also serialized somewhere, how a null array is written still has to be checked.

Tests should pin the combined list for the example above, the empty result under the default flag, and the case where SearchTarget is null but an additional target exists, which should give just that target. For Clone, altering an entry in the source array must leave the copy's entry alone. For Equals, I want cases for equal arrays, different lengths, swapped order, a null entry on both sides, and null against an empty array, along with a plain single-target pair that still compares equal. The comments that list what the class carries and what Equals compares also need the new member, or they would be misleading from the first day.

@@ -1,12 +1,14 @@
 /*
  * Holds search settings for two protocols. UpnpSetting carries a TTL, a timeout, a search target
- * and two address flags. SnmpSetting carries a port, retry count, session time, version, search
+ * with optional additional ones, and two address flags. SnmpSetting carries a port, retry count,
+ * session time, version, search
  * type and nested version, broadcast and ping settings. Verison1Setting wraps a single community
  * string. Each class pairs a Clone with an Equals overload: Clone copies scalars and clones
  * non-null nested objects, and Equals compares every field, treating two nulls as equal and one
  * null as a mismatch. None of the setters check ranges; any value is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -124,6 +126,11 @@
         /// SearchTarget.
         /// </summary>  
         private string m_SearchTarget;
+
+        /// <summary>
+        /// Search targets besides SearchTarget, null when there are none.
+        /// </summary>
+        private string[] m_AdditionalSearchTargets;
 
         /// <summary>
         /// IPv6.
@@ -165,6 +172,11 @@
             // survives cloning.
             target.IsSearchTargetDefault = m_IsSearchTargetDefault;
             target.SearchTarget = m_SearchTarget;
+            // The array is copied, so changing an entry in the source leaves the clone alone.
+            if (m_AdditionalSearchTargets != null)
+            {
+                target.AdditionalSearchTargets = (string[])m_AdditionalSearchTargets.Clone();
+            }
             target.IsIPv6 = m_IsIPv6;
             target.IsSiteLocal = m_IsSiteLocal;
             return target;
@@ -178,8 +190,8 @@
         /// <returns>UpnpSetting class.</returns>    
         public bool Equals(UpnpSetting obj)
         {
-            // Equals compares Ttl, Timeout, IsSearchTargetDefault, SearchTarget, IsIPv6 and
-            // IsSiteLocal, which matches what Clone copies.
+            // Equals compares Ttl, Timeout, IsSearchTargetDefault, SearchTarget,
+            // AdditionalSearchTargets, IsIPv6 and IsSiteLocal, which matches what Clone copies.
             if (obj != null)
             {
                 // The two address flags are checked together first; if either differs, the method
@@ -219,6 +231,30 @@
                         return false;
                     }
                 }
+                // The additional targets are compared in order, because GetSearchTargets hands
+                // them out in that order.
+                if ((m_AdditionalSearchTargets == null) && (obj.AdditionalSearchTargets != null))
+                {
+                    return false;
+                }
+                if ((m_AdditionalSearchTargets != null) && (obj.AdditionalSearchTargets == null))
+                {
+                    return false;
+                }
+                if ((m_AdditionalSearchTargets != null) && (obj.AdditionalSearchTargets != null))
+                {
+                    if (obj.AdditionalSearchTargets.Length != m_AdditionalSearchTargets.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < m_AdditionalSearchTargets.Length; i++)
+                    {
+                        if (!string.Equals(obj.AdditionalSearchTargets[i], m_AdditionalSearchTargets[i]))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 return true;
             }
             return false;
@@ -287,6 +323,60 @@
             set
             {
                 m_SearchTarget = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Search targets besides SearchTarget, null when there are none.
+        /// </summary>
+        public string[] AdditionalSearchTargets
+        {
+            get
+            {
+                return (m_AdditionalSearchTargets);
+            }
+            set
+            {
+                // The caller's array itself is stored; only Clone makes a separate copy.
+                m_AdditionalSearchTargets = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the search targets to look for: SearchTarget first, then the additional ones.
+        /// Null, empty and repeated targets are left out.
+        /// </summary>
+        /// <returns>
+        /// Search targets in order. Empty while IsSearchTargetDefault is true.
+        /// </returns>
+        public string[] GetSearchTargets()
+        {
+            List<string> targets = new List<string>();
+            if (!m_IsSearchTargetDefault)
+            {
+                AddSearchTarget(targets, m_SearchTarget);
+                if (m_AdditionalSearchTargets != null)
+                {
+                    foreach (string searchTarget in m_AdditionalSearchTargets)
+                    {
+                        AddSearchTarget(targets, searchTarget);
+                    }
+                }
+            }
+            return targets.ToArray();
+        }
+
+
+        /// <summary>
+        /// Add a search target unless it is blank or already in the list.
+        /// </summary>
+        private static void AddSearchTarget(List<string> targets, string searchTarget)
+        {
+            if (!string.IsNullOrEmpty(searchTarget) && !targets.Contains(searchTarget))
+            {
+                targets.Add(searchTarget);
             }
         }
 
